The directory property only reacts when the directory itself is renamed. When the directory is deleted or moved away, listeners are never told, so the UI keeps showing it as if nothing happened. When it is created again, or another folder is renamed to its name, nothing updates either. A rename to a path that cannot be wrapped also leaves the adapter in a bad state: unsubscribed and holding whatever the failed wrap produced. The property should follow the directory through rename, deletion and reappearance, notify listeners each time, and never lose its last valid directory.

Today the watcher callback returns at once unless the change type is Renamed. It then checks whether the old full path of the rename equals the stored FullName, with or without a trailing separator. If it matches, it unsubscribes and calls SafeDirectoryInfo.TryCreate directly into m_DirectoryInfo. Only on success does it subscribe again and post FirePropertyChanged through the view model's SynchronizeInvoke. Every other event concerning this directory is dropped, even though the subscription already sits on the directory's parent. That parent is exactly where the workspace watcher probably reports creations and deletions of its child entries.

This leaves two gaps. First, a deleted directory, or one moved to another folder (which a watcher on the old parent typically reports as a deletion), produces no notification. Bound views never re-read the value and keep presenting a directory that no longer exists. Second, the failure branch of the rename is fragile. TryCreate writes its out parameter straight into the field, so after a failure the field holds whatever TryCreate assigned, quite possibly null. The adapter is also unsubscribed without the base class having asked for it. The next time a handler is added and Subscribe runs, m_DirectoryInfo.Parent would probably throw.

I want the callback to recognise three situations for this exact directory. In the first, it was renamed away: the old path matches, and it should follow the new name. In the second, it appeared: a Created event, or a Renamed event whose new path matches because another directory took this name. Here the adapter wraps the path afresh, because the stored info may describe a directory that no longer exists. In the third, it was deleted: it keeps the stored info and only notifies. Changed events for the directory are ignored. Those fire whenever its contents or attributes change, and they do not change which directory the property names, so reacting to them would only produce a stream of pointless notifications.

The path comparison is needed in two places now, so I pull it into a small private helper that keeps the existing separator-tolerant comparison and its comment. The same goes for posting FirePropertyChanged through SynchronizeInvoke, and for replacing the directory info. The replacement wraps into a local first and assigns the field only when TryCreate succeeds. That fixes the failure case at its root: the field never holds anything but the last valid directory info. I prefer this over wrapping the existing TryCreate call in an else branch that tries to restore a saved copy. Not touching the field on failure is simpler and cannot be gotten wrong by a later edit.

For a rename of the directory itself I keep the order that exists today: unsubscribe, replace, subscribe, then post the notification. The difference is that subscribing again and notifying now happen whether or not the wrap succeeded. A watcher rename happens within one parent, so subscribing again on the Parent of the kept old info is still valid. Staying subscribed there means a later re-creation under the old name is noticed. Listeners are also told that the value they hold now points at something stale, instead of silently keeping it.

For deletion, notifying without changing the value is deliberate. GetValue still returns the same info object. Listeners probably re-read properties such as existence when PropertyChanged fires, and callers that construct the adapter with a subfolder's directory info keep getting a non-null value as they do today. Setting the value to null would break that expectation for everything bound to it.

Two examples, with the stored FullName being C:\ws\a\. A Deleted event with full path C:\ws\a is ignored today because it is not a rename. With the new lines the helper matches it through the separator form, the info is kept, and FirePropertyChanged is posted. A Renamed event from C:\ws\a to C:\ws\b where TryCreate fails leaves the adapter unsubscribed today, with the field set to the failed out value and no notification. With the new lines the field still holds C:\ws\a\, the adapter is subscribed again on C:\ws, and a notification is posted. If C:\ws\a is then created again, the Created event matches, fresh info replaces the stale one, and listeners hear about it.

One edge case is a rename where the old path is ours. That case is handled first and returns, so the appearance branch never sees it, even for a case-only rename where old and new path differ only in letter case. Another is the field written from the watcher thread while GetValue runs on the UI thread. This was already the situation for renames and I leave it as it is. The header comment and the field comment both describe rename as the only trigger, so I update them.

Tests should pin down several behaviours. A rename of the directory updates the value and notifies once. A failed wrap keeps the previous info, stays subscribed and notifies. Deletion notifies without changing the value. Creation and rename-to-name replace the value and notify. Changed events and events for sibling directories produce no notification at all.

@@ -1,10 +1,13 @@
 /*
  * Exposes a directory as a property value and keeps it current when that directory is renamed.
  * When the first PropertyChanged handler is added, the base class calls Subscribe, which registers
- * a callback with the workspace watcher on the directory's parent. The callback ignores everything
- * except a rename of this exact directory. It then swaps in the new directory info, subscribes
- * again, and posts FirePropertyChanged through the view model's SynchronizeInvoke with
- * BeginInvoke, so listeners are notified through that invoker and not directly from the watcher.
+ * a callback with the workspace watcher on the directory's parent. The callback reacts to a rename
+ * of this exact directory (it swaps in the new directory info and subscribes again), to its deletion
+ * (the directory info is kept) and to its reappearance by creation or by another directory being
+ * renamed to its name (fresh directory info is swapped in). If a new path cannot be wrapped, the
+ * previous directory info is kept. In each case it posts FirePropertyChanged through the view
+ * model's SynchronizeInvoke with BeginInvoke, so listeners are notified through that invoker and
+ * not directly from the watcher.
  */
 using System;
 using System.IO;
@@ -16,7 +19,7 @@
     internal class DirectoryInfoPropertyAdapter : PropertyAdapterBase
     {
         /// <summary>
-        /// Replaced on rename, so it is not readonly.
+        /// Replaced on rename or when the directory appears again, so it is not readonly.
         /// </summary>
         private ISafeDirectoryInfo m_DirectoryInfo;
 
@@ -39,27 +42,32 @@
 
         private void FileWatcherCallback(object sender, FileSystemEventArgs fileSystemArgs)
         {
-            if (fileSystemArgs.ChangeType != System.IO.WatcherChangeTypes.Renamed)
+            if (fileSystemArgs.ChangeType == System.IO.WatcherChangeTypes.Renamed &&
+                IsThisDirectory(((RenamedEventArgs)fileSystemArgs).OldFullPath))
+            {
+                // The directory itself was renamed. Unsubscribes first and subscribes again
+                // afterwards. If the new path cannot be wrapped, the previous directory info is
+                // kept, so the adapter stays subscribed and a later re-creation is still noticed.
+                Unsubscribe();
+                ReplaceDirectoryInfo(fileSystemArgs.FullPath);
+                Subscribe();
+                PostPropertyChanged();
                 return;
+            }
 
-            // The stored name may or may not end with a separator, so both forms are accepted; for
-            // example, old path C:\ws\a matches both C:\ws\a and C:\ws\a\.
-            if (m_DirectoryInfo.FullName != ((RenamedEventArgs)fileSystemArgs).OldFullPath &&
-                m_DirectoryInfo.FullName != ((RenamedEventArgs)fileSystemArgs).OldFullPath + Path.DirectorySeparatorChar)
+            // Changes to the directory's contents or attributes do not change the property value.
+            if (fileSystemArgs.ChangeType == System.IO.WatcherChangeTypes.Changed ||
+                !IsThisDirectory(fileSystemArgs.FullPath))
             {
                 return;
             }
 
-            // Unsubscribes first. If the new path cannot be wrapped, the adapter stays
-            // unsubscribed and m_DirectoryInfo keeps whatever TryCreate assigned to its out
-            // parameter.
-            Unsubscribe();
+            // The directory was created again, another directory was renamed to its name, or it was
+            // deleted. On deletion the directory info is kept, so the value still names the old path.
+            if (fileSystemArgs.ChangeType != System.IO.WatcherChangeTypes.Deleted)
+                ReplaceDirectoryInfo(fileSystemArgs.FullPath);
 
-            if (SafeDirectoryInfo.TryCreate(fileSystemArgs.FullPath, out m_DirectoryInfo))
-            {
-                Subscribe();
-                ((IVciViewModelInternal)m_VciViewModel).SynchronizeInvoke.BeginInvoke((Action)FirePropertyChanged, null);
-            }
+            PostPropertyChanged();
         }
 
         protected override void Subscribe()
@@ -80,5 +88,28 @@
         {
             return m_DirectoryInfo;
         }
+
+
+        private bool IsThisDirectory(string fullPath)
+        {
+            // The stored name may or may not end with a separator, so both forms are accepted; for
+            // example, path C:\ws\a matches both C:\ws\a and C:\ws\a\.
+            return m_DirectoryInfo.FullName == fullPath ||
+                m_DirectoryInfo.FullName == fullPath + Path.DirectorySeparatorChar;
+        }
+
+
+        private void ReplaceDirectoryInfo(string fullPath)
+        {
+            ISafeDirectoryInfo newDirectoryInfo;
+            if (SafeDirectoryInfo.TryCreate(fullPath, out newDirectoryInfo))
+                m_DirectoryInfo = newDirectoryInfo;
+        }
+
+
+        private void PostPropertyChanged()
+        {
+            ((IVciViewModelInternal)m_VciViewModel).SynchronizeInvoke.BeginInvoke((Action)FirePropertyChanged, null);
+        }
     }
 }
